The crafting tests check each recipe only partway through long scenarios, and they repeat the same drag steps into the crafting slots. Because the FishingPole check sits in the store test and the Snare check depends on the Rope step succeeding first, one failing step hides the results after it. The drop-away-from-camp case also only fills slot 23, even though its comment says whatever lies in the crafting slots is dropped. I want every known recipe checked on its own, and each of the three crafting slots checked separately for the drop when the bag shuts away from camp.

Crafting is tested inside larger stories. craftingRopeFromFireweed opens the bag, switches to the crafting page and drags slot 4 into slot 23. It checks that the crafting sprite reads "Rope", takes the output, stacks two Rope and checks "Snare". It then walks left for a second, fills the bag and checks that a Fireweed in slot 23 lands on the ground two frames after the bag shuts. mapPackRecipeAsksTheStore repeats the same opening of the crafting page and drags slots 4, 5 and 6 into 23, 24 and 25 before it checks "FishingPole" and moves on to the store.

The first gap is coverage of recipes as recipes. The three sprites "Rope", "Snare" and "FishingPole" are asserted, but each is a stepping stone to something else. If the Rope check fails, xunit stops the method there, so nobody learns whether Snare still works. The FishingPole sprite lives in a test whose title is about the store, so a failure there reads as a purchase problem. I want one case per recipe that does nothing but lay out the parts and read the crafting sprite.

The second gap is the drop itself. The comment above the walk says that what lies in the crafting slots is dropped when the bag shuts. Of the crafting slots, only hud.items [23] is ever filled before the final "key E". Slots 24 and 25 are never loaded in that situation, so nothing checks that they empty onto the ground. A bug that only looked at the first crafting slot would pass today.

For the recipes a Theory with InlineData suits best. Xunit is already imported, and the recipes differ only in data: which items go where, how many of the first, and which sprite to expect. The parameters are the expected sprite name, the count for the first part, and a params array of parts. The first part gets the count and the rest get one each. That shape covers all three recipes the file already proves. Rope takes two Fireweed in one stack. Snare takes two Rope in one stack, which matches the original test, where slot 6 is stacked onto slot 5 before 5 goes into 23. FishingPole takes Stick, Rope and FishingLure in three slots. I only add recipes whose sprite names already appear in these tests, so the new cases claim nothing the existing ones do not.

Take ("FishingPole", 1, Stick, Rope, FishingLure). The loop puts Stick 1 in slot 4, Rope 1 in slot 5 and FishingLure 1 in slot 6. The parts are dragged 4 to 23, 5 to 24 and 6 to 25, and the sprite must read "FishingPole", the same layout the store test builds. For ("Rope", 2, Fireweed), slot 4 holds Fireweed 2 and is dragged into 23 alone, which is exactly the first step of craftingRopeFromFireweed.

Both the theory and the two existing tests open the crafting page and drag a run of slots into 23, 24 and 25 in order. I pull that into a small helper that takes the source slots as params and drags the i-th into slot 23 + i. The store test becomes a call with 4, 5 and 6. The Rope test becomes a call with 4. The command order stays as it is: "key E", then "click CraftingMenuButton", then the drags in the same pairs. The comment about slots 23 to 25 stays above the call, because it still explains why those slots are the crafting slots.

For the drop, a Theory over 23, 24 and 25 is the natural shape. The setup is the walk away from camp and the filling of slots 4 to 8 with Log, Stick, Pebble, Feather and Fur, and the new theory needs the same setup. I move it into a second helper instead of copying it. The original run began with "key E" because the bag was open after the Snare check. A fresh test starts with the bag shut, so the helper starts at "hold LeftArrow" and the original test keeps its own "key E" just before calling it. Splitting one run call into two should give the same sequence of commands, since run most likely plays its steps in order. The helper ends with the bag open on the crafting page and slots 4 to 8 full, as the old lines did. The comment about the index mapping moves with the loop into the helper's summary.

The original test keeps its slot 23 check unchanged: Fireweed 1 into hud.items [23], then "key E" and "frames 2", then exactly one Fireweed on the ground. No assertion is dropped or loosened. The theory repeats that case for 23 as well, which costs little and keeps the three slots side by side in one report.

The theory also asserts that held (Item.Fireweed) is 0 after the bag shuts. That is what "dropped" means: the item left the bag instead of being copied to the ground. held reads hud.items, which includes the crafting slots, so a slot that is not cleared would show here. begin does not hand out any Fireweed as far as these tests show, because the first test only has Fireweed after it puts it in slot 4. So 0 is the right expectation, and onGround counting exactly 1 rules out a double drop.

Take slot 24. Today no test ever places anything there before the bag shuts away from camp, so a drop bug limited to 23 goes unnoticed. Under the new theory, Fireweed 1 goes into hud.items [24], "key E" and "frames 2" run, and the test needs onGround (Item.Fireweed) to be 1 and held (Item.Fireweed) to be 0. The two-frame wait carries over unchanged, because the original comment states that the ground is only checked two frames after the bag shuts.

One edge case is the bag being full. The helper fills slots 4 to 8, and the original comment ties the drop to the bag being full. I keep that fill in every case, so each crafting slot is tested under the same condition the original proved for 23, and I do not need to know what happens with a part-empty bag. Another edge case is the params array in a Theory. Xunit matches trailing InlineData arguments into a params parameter, and enum values are valid attribute arguments, so the three-part and one-part rows both bind.

I also avoid touching held, onGround, slot, place and sprite. They keep their signatures and meaning, and the new helpers only build on them and on drag and run, which the file already calls in the same way. The new tests start with begin (), like every other case, so they share the same scene setup.

What the new cases pin down is narrow: each sprite name for each recipe, and for each of 23, 24 and 25 that one Fireweed ends up on the ground and none stays in the bag. Taking the output and the store flow stay in the tests that already own them, so those checks are not duplicated.

@@ -16,6 +16,17 @@
 		return at (hud.inventorySlots [i].position);
 	}
 
+	/// <summary>
+	/// Opens the bag on the crafting page and drags the given slots, in order, into the crafting
+	/// slots 23, 24 and 25.
+	/// </summary>
+	void craftFrom(params int[] slots){
+		run ("key E", "click CraftingMenuButton");
+		for (int i = 0; i < slots.Length; i++) {
+			drag (slot (slots [i]), slot (23 + i));
+		}
+	}
+
 	static Transform place(Transform prefab, float x, float y){
 		return Object.Instantiate (prefab, new Vector3 (x, y, 0), Quaternion.identity) as Transform;
 	}
@@ -34,15 +45,26 @@
 		return t.GetComponent<SpriteRenderer> ().sprite.name;
 	}
 
+	/// <summary>
+	/// Starts with the bag shut, walks away from the camp, opens the bag on the crafting page and
+	/// fills it. Index i - 4 maps slots 4 to 8 to Log, Stick, Pebble, Feather and Fur, one each,
+	/// none of them Fireweed.
+	/// </summary>
+	void leaveCampWithAFullBag(){
+		run ("hold LeftArrow", "wait 1", "release LeftArrow", "key E", "click CraftingMenuButton");
+		for (int i = 4; i < 9; i++) {
+			hud.items [i] = new InventoryItem (new[] { Item.Log, Item.Stick, Item.Pebble, Item.Feather, Item.Fur } [i - 4], 1);
+		}
+	}
+
 	[Fact]
 	public void craftingRopeFromFireweed(){
 		begin ();
 		hud.items [4] = new InventoryItem (Item.Fireweed, 2);
 		hud.items [6] = new InventoryItem (Item.Rope, 1);
-		run ("key E", "click CraftingMenuButton");
 		// Dropping into slot 23, 24 or 25 changes the crafting sprite, so these act as the
 		// crafting slots.
-		drag (slot (4), slot (23));
+		craftFrom (4);
 		Assert.Equal ("Rope", sprite (hud.craftingController.transform));
 		// Taking the output must use up both Fireweed: 2 Fireweed give 1 Rope.
 		drag ("CraftingOutput", slot (5));
@@ -52,28 +74,53 @@
 		drag (slot (5), slot (23));
 		Assert.Equal ("Snare", sprite (hud.craftingController.transform));
 		// Away from the camp with the bag full, what lies in the crafting slots is dropped when the bag shuts.
-		run ("key E", "hold LeftArrow", "wait 1", "release LeftArrow", "key E", "click CraftingMenuButton");
-		// Index i - 4 maps slots 4 to 8 to Log, Stick, Pebble, Feather and Fur, one each, none of
-		// them Fireweed.
-		for (int i = 4; i < 9; i++) {
-			hud.items [i] = new InventoryItem (new[] { Item.Log, Item.Stick, Item.Pebble, Item.Feather, Item.Fur } [i - 4], 1);
-		}
+		run ("key E");
+		leaveCampWithAFullBag ();
 		hud.items [23] = new InventoryItem (Item.Fireweed, 1);
 		// The ground is checked two frames after the bag shuts, not on the frame of the key press.
 		run ("key E", "frames 2");
 		Assert.Equal (1, onGround (Item.Fireweed));
 	}
 
+	// Each recipe on its own: the first part comes count at a time, the others one each, and they
+	// go into the crafting slots in order.
+	[Theory]
+	[InlineData ("Rope", 2, Item.Fireweed)]
+	[InlineData ("Snare", 2, Item.Rope)]
+	[InlineData ("FishingPole", 1, Item.Stick, Item.Rope, Item.FishingLure)]
+	public void craftingShowsTheSpriteOfEachRecipe(string result, int count, params Item[] parts){
+		begin ();
+		int[] from = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			hud.items [4 + i] = new InventoryItem (parts [i], i == 0 ? count : 1);
+			from [i] = 4 + i;
+		}
+		craftFrom (from);
+		Assert.Equal (result, sprite (hud.craftingController.transform));
+	}
+
+	// Every crafting slot, not only the first, empties onto the ground when the bag shuts away
+	// from the camp with the bag full.
+	[Theory]
+	[InlineData (23)]
+	[InlineData (24)]
+	[InlineData (25)]
+	public void eachCraftingSlotIsDroppedAwayFromCamp(int craftingSlot){
+		begin ();
+		leaveCampWithAFullBag ();
+		hud.items [craftingSlot] = new InventoryItem (Item.Fireweed, 1);
+		run ("key E", "frames 2");
+		Assert.Equal (1, onGround (Item.Fireweed));
+		Assert.Equal (0, held (Item.Fireweed));
+	}
+
 	[Fact]
 	public void mapPackRecipeAsksTheStore(){
 		begin ();
 		hud.items [4] = new InventoryItem (Item.Stick, 1);
 		hud.items [5] = new InventoryItem (Item.Rope, 1);
 		hud.items [6] = new InventoryItem (Item.FishingLure, 1);
-		run ("key E", "click CraftingMenuButton");
-		drag (slot (4), slot (23));
-		drag (slot (5), slot (24));
-		drag (slot (6), slot (25));
+		craftFrom (4, 5, 6);
 		Assert.Equal ("FishingPole", sprite (hud.craftingController.transform));
 		// Nothing was passed to IAP.grantForTest, so the stub store fails the purchase. No
 		// FishingPole may appear, and the FishingLure stays in slot 25.
